When the supervisor opens the bypass for a high nominal pressure, it closes the gas valve and waits for the measured pressure to pass the bypass threshold. If that never happens, because of a leak, a slow supply or a bad pressure reading, the bypass stays open and gas pressure control never takes over, for as long as the setup lasts. Operators need an optional time limit in the supervisor configuration. After that time the bypass hands over to gas pressure control, and a warning is logged. Configurations that do not set the limit must behave exactly as today.

Today the bypass is opened in SetBypassAndGasControl when a setup without the vacuum valve follows no setup and its pressure is above BypassActivationPressure. In that case the gas valve is closed. Within a setup, the only way back to gas pressure control is the check in PollOnce. There, ShouldCloseBypass returns true for an open bypass once the actual pressure exceeds BypassValveThreshold percent of nominal, or when either value is missing. Setting NominalPressure to another setup above BypassActivationPressure while the bypass is still open keeps it open, because `!wasSet || bypassOpen` is true. So a pressure that climbs but never quite reaches the threshold leaves the system with the gas valve shut and the bypass open for as long as the setup lasts. Nothing in the supervisor bounds that.

I want a limit on how long the bypass may stay open. The limit belongs in HardwareSupervisorConfig next to the other bypass settings, as a TimeSpan property. Store builds the config with an object initializer that does not know about the new property, so it will be TimeSpan.Zero there. I treat zero or negative as "no limit", which keeps every existing configuration unchanged. That matches how the file already treats a non-positive hardwarePollDelay as "no delay". The class summary opens with a bare "Percent values:", although BypassActivationPressure is already a Pressure. With a TimeSpan property added that heading fits even less, so I narrow it to the percent-valued members.

To measure the open time I need to know when the bypass opened. SetBypassValve is the single place that sends the bypass command, and it returns early when the state does not change. So I record the time there, and only on an actual transition to open. This has one consequence I accept on purpose. When a new setup arrives while the bypass is already open, SetBypassValve(true) returns early and the clock keeps running from the first opening. The limit is therefore on continuous open time, not per setup. Once the bypass has closed, a later opening only happens after a None setup. That opening restarts the clock.

The decision itself I put into a public static helper beside the bypass logic, in the same shape as ShouldCloseBypass: it takes opened-at, now, the limit and whether the bypass was open. It returns false for a closed bypass or a non-positive limit, and otherwise returns whether now minus opened-at is at least the limit. Keeping it pure and static means it can be unit tested the way the existing static helpers presumably are, without hardware or a dispatcher.

In PollOnce I compute the existing ShouldCloseBypass result first. Only if that says keep open do I consult the time limit. If the limit fires, I log a warning and treat it as a close. Both causes then share the existing branch, which calls SetBypassValve(false) and hands over to SetPressureControl at the nominal pressure, so the handover behaves identically. The warning is logged only for the timeout case, so a normal threshold close stays silent as before. For "now" I use Timestamp, which PollOnce has just set after ReadAll, so the decision uses the same moment as the reading. SetBypassValve uses DateTime.Now, and both are wall-clock values, like every other time in the file.

An example: limit two minutes, nominal 2, threshold 90, so the closing level is 1.8. The bypass opens at 10:00:00, and at the poll at 10:02:05 the pressure reads 1.5. Today ShouldCloseBypass gives false and the bypass stays open indefinitely. With the limit, 2:05 is at least 2:00, so the bypass closes and gas control is set to 2. With the limit left at zero the same poll keeps the bypass open, exactly as now. If the pressure reads 1.9 at 10:01:00, the threshold closes the bypass as before and no warning is written.

Edge cases: a missing pressure already closes the bypass through ShouldCloseBypass, so the timeout never sees it. A closed bypass never times out, even if the stored opened-at time is old. A limit exactly equal to the elapsed time closes, because I use greater-or-equal. NominalPressure's setter is untouched. After a timeout close, a new setup with bypassOpen false and wasSet true goes straight to gas control, which is the same path as after a threshold close.

Tests should pin the helper: false when closed, false for zero and negative limits, false just below the limit, true at and above it. A supervisor-level test should check that a non-timed-out open bypass is left alone. Making the limit editable in the settings store and dialog is a separate step; until then the default keeps the feature off.

@@ -22,8 +22,8 @@
 namespace BrilaRex.Domain.Modules
 {
     /// <summary>
-    /// Percent values: the opening and thresholds are multiplied by 0.01 where used, so an opening
-    /// of 50 sends 0.5.
+    /// Percent values for the valve opening and thresholds: they are multiplied by 0.01 where used,
+    /// so an opening of 50 sends 0.5.
     /// </summary>
     public class HardwareSupervisorConfig
     {
@@ -32,6 +32,11 @@
         public Pressure BypassActivationPressure { get; set; }
         public double OverpressureValveClosingThreshold { get; set; }
         public double OverpressureValveOpeningThreshold { get; set; }
+        /// <summary>
+        /// Longest time the bypass may stay open before gas pressure control takes over even though
+        /// the threshold was not reached. Zero or negative, the default, means no limit.
+        /// </summary>
+        public TimeSpan BypassMaxOpenDuration { get; set; }
     }
 
     public class HardwareSupervisor
@@ -43,6 +48,10 @@
         private CancellationTokenSource source;
         private DispatcherOperation<Task> backgroundTask;
         private bool bypassOpen;
+        /// <summary>
+        /// When the bypass last went from closed to open, for the BypassMaxOpenDuration limit.
+        /// </summary>
+        private DateTime bypassOpenedAt;
         private bool overpressureValveOpen;
         private Option<PressureSetup> nominalPressure;
         /// <summary>
@@ -209,8 +218,27 @@
             }
 
             bypassOpen = open;
+            if (open)
+            {
+                bypassOpenedAt = DateTime.Now;
+            }
+
             HardwareControl.AuxControl.SetBypassValve(
                 open ? Config.BypassValveOpening * 0.01 : 0);
+        }
+
+        /// <summary>
+        /// An open bypass has exceeded its time limit once maxDuration has passed since it opened.
+        /// A zero or negative limit disables the check; a closed bypass never times out.
+        /// </summary>
+        public static bool BypassOpenTooLong(DateTime openedAt, DateTime now, TimeSpan maxDuration, bool wasOpen)
+        {
+            if (!wasOpen || maxDuration <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            return now - openedAt >= maxDuration;
         }
 
         public void SetOverpressureValve(bool open)
@@ -252,7 +280,15 @@
             var actualPressure = Measurement.Pressure;
             var nominalPressure = NominalPressure.Map(s => s.Pressure);
 
-            if (ShouldCloseBypass(actualPressure, nominalPressure, Config.BypassValveThreshold, bypassOpen))
+            var closeBypass = ShouldCloseBypass(actualPressure, nominalPressure, Config.BypassValveThreshold, bypassOpen);
+            if (!closeBypass && BypassOpenTooLong(bypassOpenedAt, Timestamp, Config.BypassMaxOpenDuration, bypassOpen))
+            {
+                LOGGER.Warn("Bypass valve open longer than {0}, handing over to gas pressure control.",
+                    Config.BypassMaxOpenDuration);
+                closeBypass = true;
+            }
+
+            if (closeBypass)
             {
                 SetBypassValve(false);
                 // Once the bypass closes, gas pressure control takes over at the nominal pressure.
